Both script loaders hand back scripts that have been deleted in the dispensing system, mixed in with the live ones and marked only by their status code. A caller that wants just the current scripts has to know that code and filter the table itself, and the service is still asked for the drug of every deleted script on the way.

Let callers ask either loader, by date or by last script number, to leave deleted scripts out. Existing calls must keep returning deleted scripts exactly as they do now, because some callers may need to learn about deletions.

Both loaders walk a list of script ids, fetch each script, look up its drug and append a row. Neither loop looks at the `Deleted` flag. The flag only matters when the row is built, where a deleted script gets the status "X" and goes into the table like any other. So the only sign a caller has is a one-letter string in `SSTATUS`, and nothing in either signature lets it say that it does not want those rows.

That is awkward in two ways. Any caller that wants current scripts has to repeat a comparison with "X", which is knowledge that belongs to this class. The work is also spent for nothing: in both loops `AquariusHelper.GetDrug` is called for a deleted script just as for a live one, only for the row to be thrown away afterwards. `AquariusHelper` probably goes to the service for each of those lookups, so over a long range the waste could add up.

I want the choice to be a boolean, `includeDeleted`, at the end of the parameter list of each loader. The present signatures stay as they are and forward with `true`. I prefer real overloads to an optional parameter on the existing methods, because assemblies already compiled against the current signatures keep working without a rebuild. There is no ambiguity either: a call with one number, or with a number and two dates, still matches only the method it matches today, since the new overloads need a `bool` as well.

The default has to be to include deleted scripts. A consumer that has already imported a script can only find out from a row marked "X" that it was deleted later, so dropping those rows silently would lose information. The known callers depend on this too: a test expects 71005 and 71007 after 71004, and another expects no repeats for 71007, so that script is probably a deleted one and must go on appearing in the plain call.

I considered filtering the finished table on `SSTATUS` instead. It would work, but it keeps the pointless drug lookups and makes the filter rest on a display code. Testing `script.Deleted` in the loop, just before the drug is fetched, avoids both. It is also equivalent in its result: the status chain tests `Deleted` first, so a script is "X" exactly when the flag is set. I note this beside the chain, because someone who reorders those branches would otherwise break the match between the option and the code without noticing.

Take a date-based call with patient -1, a start of 1 March 2024 and no end date, where one script in the range has `Deleted` and `Owing` both true and its drug is found. Today it costs a drug lookup and yields a row with status "X". With the new argument set to `true`, or with the three-argument call, the result is the same. With `false` the loop moves on before the lookup and there is no row for it. A script that is only owing does not have the flag set, so it passes the new check and still gets "O".

For the number-based loader, take 71004 as the starting point. The one-argument call gives 71005 and 71007, as now. With `false`, and if 71007 is indeed deleted, the table holds only 71005.

That second example shows a trap for anyone who polls. If a caller remembers the highest number in the returned rows and resumes from there, it goes back to 71005 and meets 71007 again on the next pass. This does no harm to the data, since the script is skipped each time, but it means repeated reads and could surprise someone who expects the position to advance. I don't want to change the return type to report the last script examined, so the comment on the new overload says it plainly.

The check applies only to scripts that were actually found; in the number-based loop it sits inside the existing null test, so a missing script is passed over as before. A live script whose drug is missing is still dropped, since the drug handling is not touched. The description at the top of the class says that each script's drug is fetched after it, which is no longer always so, and it needs a sentence about the skip.

A test should pin down four things: that the existing calls still return deleted scripts with "X", that `true` gives the same rows as the shorter call, that `false` removes exactly those rows in both loaders, and that owing and non-supply scripts survive `false`. If the test backend can count requests, it is also worth asserting that no drug is requested for a skipped script, because that is half the reason for placing the check where it is.

@@ -2,7 +2,8 @@
  * Reads prescription scripts from the Aquarius service through AquariusHelper and turns each
  * script and its drug into one row of a DataTable whose columns are set by populateColumns. Each
  * public loader builds a fresh table, gets script ids, fetches each script and then its drug, and
- * passes a pair to addToDataRow only when both were found. Errors are logged and not thrown, so
+ * passes a pair to addToDataRow only when both were found. A loader that is asked to leave deleted
+ * scripts out skips them before the drug is fetched. Errors are logged and not thrown, so
  * callers get whatever rows were added before the failure, possibly none. GetScript reuses this
  * path for one script, and GetRepeatsLeft builds a repeat manager from that row.
  */
@@ -23,9 +24,21 @@
         /// <summary>
         /// Returns scripts listed from fromDate onward for one patient, or for all patients when
         /// patNum is -1. The patient match compares the script's PatientId text with patNum's
-        /// decimal string, so 42 matches "42" only.
+        /// decimal string, so 42 matches "42" only. Deleted scripts are included and carry the
+        /// status "X".
         /// </summary>
         public static DataTable LoadScripts(long patNum, DateTime fromDate, DateTime? toDate)
+        {
+            return LoadScripts(patNum, fromDate, toDate, true);
+        }
+
+        /// <summary>
+        /// Same as the overload without includeDeleted, but lets the caller choose whether deleted
+        /// scripts are wanted. When includeDeleted is false they get no row and their drug is not
+        /// looked up. Owing and non-supply scripts are returned either way, unless they are
+        /// deleted as well.
+        /// </summary>
+        public static DataTable LoadScripts(long patNum, DateTime fromDate, DateTime? toDate, bool includeDeleted)
         {
             DataTable tb = new DataTable();
             populateColumns(tb);
@@ -45,6 +58,12 @@
                         {
                             continue;
                         }
+                        // Checked before the drug lookup, so an unwanted script costs no further
+                        // request.
+                        if (!includeDeleted && script.Deleted)
+                        {
+                            continue;
+                        }
                         DrugInfo drug = AquariusHelper.GetDrug(script.DrugId);
                         // A script whose drug lookup returns null is dropped and is not added with
                         // blank drug fields.
@@ -66,9 +85,21 @@
 
         /// <summary>
         /// Returns the scripts that the service lists after the given script number, each built
-        /// into a row in the same way as the date-based overload.
+        /// into a row in the same way as the date-based overload. Deleted scripts are included and
+        /// carry the status "X".
         /// </summary>
         public static DataTable LoadScripts(long lastScriptNum)
+        {
+            return LoadScripts(lastScriptNum, true);
+        }
+
+        /// <summary>
+        /// Same as the overload without includeDeleted, but leaves deleted scripts out when
+        /// includeDeleted is false. The highest number in the table can then be lower than that of
+        /// the last script examined, so a caller that resumes from the returned rows may have the
+        /// deleted scripts at the end read and skipped again.
+        /// </summary>
+        public static DataTable LoadScripts(long lastScriptNum, bool includeDeleted)
         {
             DataTable tb = new DataTable();
             populateColumns(tb);
@@ -87,6 +118,11 @@
                         ScriptInfo script = AquariusHelper.GetScript(scriptId);
                         if (script != null)
                         {
+                            // As in the date-based overload, skip before the drug lookup.
+                            if (!includeDeleted && script.Deleted)
+                            {
+                                continue;
+                            }
                             DrugInfo drug = AquariusHelper.GetDrug(script.DrugId);
                             if (drug != null)
                             {
@@ -129,7 +165,9 @@
             dr["SSIGS"] = script.Instructions;
             dr["SRXNO"] = script.GetScriptNumber();
             // The flags are checked in order, so a deleted script is "X" even if it is also owing
-            // or non-supply, and "A" is used only when no flag is set.
+            // or non-supply, and "A" is used only when no flag is set. The loaders' includeDeleted
+            // option tests the same Deleted flag, so it leaves out exactly the scripts that would
+            // be "X" here. Keep Deleted first.
             if (script.Deleted)
                 dr["SSTATUS"] = "X";
             else if (script.Owing)
